An action that runs another action list stores that list's name, and validation accepts the name whatever its letter case. The display text, however, always repeats the stored name, so a project list called "MAIN" appears as "main" if that is how the action has it. Show the name as the project spells it whenever the list exists there, preferring an exact match when two lists differ only in case. The text should also be right as soon as the builder receives its project. Names that match no list keep today's text, the stored ListName stays untouched, and validation results do not change.

The builder treats one name in two different ways. Validation walks the project's ActionLists and compares names with StringComparison.OrdinalIgnoreCase, so it accepts any casing of an existing list. The display text formats this.Action.ListName straight into Resources.RunActionListActionBuilder_DefaultDisplayText and never looks at the project. An action can therefore be perfectly valid and still show a name that differs from the one the user gave the list.

Take a project with a single list named "MAIN" and an action whose ListName is "main". Under the present lines the loop finds the list, exists becomes true and no bad-name error is added, while the text is formatted with "main". With the change, the lookup returns "MAIN", validation still adds no bad-name error, and the text is formatted with "MAIN". The words around the name come from the resource format, which I leave alone.

The knowledge the display text needs is already worked out in validation and then thrown away: the loop reduces its finding to a boolean. I want a single lookup that returns the name as the project has it, or null when nothing matches. Validation then only asks whether the result is null, and the display text uses the result or falls back to ListName. With one place deciding what counts as a match, the text and the error cannot come to disagree about it.

I considered writing the project's spelling back into Action.ListName instead, which would make the existing format call right without touching it. I reject that because it changes the action's own data merely because something was displayed or validated, and the stored name probably ends up in a saved project. The request is about what the user sees, so the correction belongs in the text. The list editor reads Builder.Action.ListName for its selection, and it keeps getting exactly the value it gets today.

Returning the name rather than the ProjectActionList object is a deliberate choice too. Both users of the lookup need only the name or the fact that it was found, so a string with null for "not found" is enough. A null cannot be confused with a real hit, because the lookup refuses an empty ListName before it searches, and a list without a name can never equal a name that is not empty.

The present loop stops at the first match regardless of case. That is enough for a yes-or-no answer, but not for choosing a name to show. Suppose the project holds "Main" followed by "main" and ListName is "main". Today's loop stops at "Main", which does no harm because only the boolean survives, and the text says "main". If I kept the first-match rule and displayed its result, the text would switch to "Main" and name the wrong list. So an exact ordinal match returns at once, and the first match that ignores case is only remembered and used when the loop ends without an exact one.

Whether a project can really contain two lists that differ only in case is something I still have to check, as is which of them the engine would run. The rule is sound either way: if such pairs are impossible, the exact check costs one extra comparison per list, and if they are possible, the text stays on the name the action stores. Validation is not affected, since an exact match is always also a match without regard to case, so the set of accepted names is the same.

Timing is the other half of the problem. The setter on IProjectReferenceActionBuilder only stores the value, and the field is null until it runs. If the text is built before the project arrives, the lookup finds nothing and the stored spelling is shown, and it would stay that way until something rebuilt the text. I therefore make the setter rebuild the text after storing the project. Setting the project to null follows the same path and brings the text back to ListName as stored.

That raises the opposite case, a project assigned before the builder has an action. The text cannot be built then, because it reads this.Action.ListName. The editor already tests Builder.Action against null, so I take that state as a possible one, and the setter refreshes only when an action is present. I do not raise the change notification from the setter: receiving a project is not a change to the action. What the DisplayText setter itself does in the base class is worth a quick check, though it probably only updates the caption.

Reading ActionLists from the setter is new, and so is reading it whenever the text is built. While a project is still loading, the collection may be only partly filled, in which case the lookup misses and the text falls back to the stored name. Both the project pane and the copy code call Invalidate on these builders, and Invalidate refreshes the text before the validation, so a later call picks up the project's spelling, including after a list is renamed only in its casing. I should confirm that ActionLists is never null at the moment the project is assigned.

Two comments stop being true. The header says the project is used only during validation, and it has to mention the display text and the refresh when the project is set. The field's summary describes what a null project means for validation, and it should also say that the text then shows ListName as stored. The remark that a missing project still leads to the bad-name error remains correct and stays beside the shorter condition. That error goes on quoting Action.ListName, which is right, since no project spelling exists for it.

Tests should pin the "main" against "MAIN" case for both the text and the absence of a bad-name error, and assert that ListName is still "main" afterwards. Another should use "Main" and "main" together, in both orders, and expect the exact name. A third should assign the project after the action is initialised and check the text without calling Invalidate, then assign null and see the stored spelling return. Finally, an unknown name should keep its text and still produce the bad-name error, and a project assigned to a builder without an action should not throw.

@@ -1,9 +1,10 @@
 /*
  * Edits an action that runs another action list of the same project, named by ListName. The
- * project comes in through IProjectReferenceActionBuilder and is used only during validation, to
- * confirm that the named list exists. Display text comes from a resource format for both new and
- * loaded actions. Invalidate refreshes the text, the validation and the change notification, in
- * that order.
+ * project comes in through IProjectReferenceActionBuilder. Validation uses it to confirm that the
+ * named list exists, and the display text uses it to show the list's name as the project spells
+ * it. Display text comes from a resource format for both new and loaded actions, and is rebuilt
+ * when the project is set. Invalidate refreshes the text, the validation and the change
+ * notification, in that order.
  */
 namespace Ralbevio.LannoRex.Update.MakeUpdate
 {
@@ -18,7 +19,7 @@
   {
     /// <summary>
     /// Set only through the interface setter; until then it is null, and every non-empty ListName
-    /// fails validation.
+    /// fails validation and is shown in the display text exactly as the action stores it.
     /// </summary>
     private IActionProject mProject;
 
@@ -38,7 +39,17 @@
     IActionProject IProjectReferenceActionBuilder.Project
     {
       get { return this.mProject; }
-      set { this.mProject = value; }
+      set
+      {
+        this.mProject = value;
+
+        // The text may have been built before the project was known. Without an action there is
+        // no text to build yet.
+        if (this.Action != null)
+        {
+          this.resetDisplayText();
+        }
+      }
     }
 
     public RunActionListAction Action
@@ -63,7 +74,9 @@
 
     private void resetDisplayText()
     {
-      this.DisplayText = string.Format(CultureInfo.CurrentCulture, Resources.RunActionListActionBuilder_DefaultDisplayText, this.Action.ListName);
+      // Show the project's own spelling; a name that matches no list is shown as it is stored.
+      string listName = this.findProjectListName() ?? this.Action.ListName;
+      this.DisplayText = string.Format(CultureInfo.CurrentCulture, Resources.RunActionListActionBuilder_DefaultDisplayText, listName);
     }
 
     internal void Invalidate()
@@ -84,29 +97,45 @@
       else
       {
         //We want to make sure the target ListName does indeed exist.
-        //Search through the list - if you don't find it, add an error.
-        bool exists = false;
-        // With no project, exists stays false, so a ListName that is set still gets the bad-name
+        // With no project nothing is found, so a ListName that is set still gets the bad-name
         // error.
-        if (this.mProject != null)
-        {
-          foreach (ProjectActionList list in this.mProject.ActionLists)
-          {
-            // Names are compared ordinally without case, so "Main" matches a list called "MAIN";
-            // the loop stops at the first match.
-            if (string.Compare(list.Name, this.Action.ListName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-              exists = true;
-              break;
-            }
-          }
-        }
-
-        if (!exists)
+        if (this.findProjectListName() == null)
         {
           errors.AddError(string.Format(CultureInfo.CurrentCulture, Resources.RunActionListActionBuilder_Error_BadListNameFormat, Action.ListName));
         }
       }
+    }
+
+    /// <summary>
+    /// Looks up ListName among the project's action lists and returns the name as the project
+    /// spells it, or null when there is no project, no ListName or no matching list.
+    /// </summary>
+    private string findProjectListName()
+    {
+      string listName = this.Action.ListName;
+      if (this.mProject == null || string.IsNullOrEmpty(listName))
+      {
+        return null;
+      }
+
+      string found = null;
+      foreach (ProjectActionList list in this.mProject.ActionLists)
+      {
+        // An exact match wins over any list whose name differs only in case.
+        if (string.Equals(list.Name, listName, StringComparison.Ordinal))
+        {
+          return list.Name;
+        }
+
+        // Names are compared ordinally without case, so "Main" matches a list called "MAIN";
+        // the first such match is kept.
+        if (found == null && string.Compare(list.Name, listName, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          found = list.Name;
+        }
+      }
+
+      return found;
     }
 
     public override void StartEditingAction(System.IServiceProvider provider)
